Opening the dashboard freezes the interface until all five ticket counts have come back from the API, one after the other. If any call fails, its label and every label after it show 0, which an agent cannot tell apart from an empty queue.

The dashboard should appear at once and stay responsive, with each number filled in as it arrives. A failed count should affect only its own label and show "-" instead of 0. Errors must still be logged, and closing the dashboard midway should stop any counts not yet requested.

The counts are fetched inside carregaTotalChamados, which the Load handler calls directly. The five ChamadoApi calls run in sequence on the UI thread, and no label gets its text until the last call has returned or one has thrown. The comment in the Load handler already admits that slow API calls delay the control's first display. If each call took two seconds, the window would ignore input for about ten.

The second problem is how failure looks. All five counters start at 0 and share one try, so the first exception abandons the calls that have not run yet. The labels are then assigned regardless, which turns "could not be fetched" into "0". On a helpdesk dashboard that is a misleading answer: it says there is nothing waiting when nobody actually knows.

Take counts that should be 7 for aberto, 3 for agendado atendimento, 2 for atendimento, 5 for agendado and 4 for não avaliados, and let the third call throw. Today meusChamadosText shows 7 and agAtendimentoText shows 3, but emAtendimentoText, agendadosText and naoAvaliadosText all show 0. Two of those zeros belong to calls that were never made. With the new behaviour the labels read 7, 3, "-", 5 and 4, because only the count that failed loses its value.

If the first call throws instead, the present code shows five zeros and one log entry. The new code shows "-" on meusChamadosText and the real 3, 2, 5 and 4 on the others. A count that is genuinely 0 still shows 0 in both versions, and that distinction is the one I want agents to be able to rely on.

Both problems come from treating the five counts as one blocking unit. Wrapping each call in its own try would fix the false zeros but leave the freeze. Moving the existing block to another thread would fix the freeze but still hold every number back until the last call ended, and would keep the shared failure. So I want each count to be a separate item that is fetched in the background and shown on its own.

I choose BackgroundWorker for this. It ships with the framework next to Windows Forms, it raises ProgressChanged on the UI thread when it is started from there, and it has cancellation built in. An async handler would also work, but it depends on language and framework versions that I would have to confirm for this project first, and it gains nothing here that the worker does not already give.

I keep the calls sequential rather than firing five at once. The order stays the same as today, with aberto first and não avaliados last, and the server never sees more than one count request at a time from one dashboard. Parallel calls would finish sooner, but they change the load on the API, and the complaint is about a blocked screen rather than about total duration. Each count also keeps its own ChamadoApi instance.

To describe the work I pair each label with the function that counts for it and the text it will receive, in a small private class called TotalDashboard. This keeps the existing mapping explicit, including the slightly surprising part where meusChamadosText takes the ObterQuantidadeAberto result and agAtendimentoText takes the ObterQuantidadeAgendadoAtendimento result. I am not judging that mapping here; it stays as it is, and the comment that points it out stays with it.

The thread boundary needs care. The worker method only calls the API, logs, and stores a string in the item; it never touches a control. The assignment to the label's Text happens in the ProgressChanged handler, back on the UI thread. An item is not written again once it has been reported, so the handler cannot read a half-updated value.

Closing the dashboard during a fetch is a case that could not really arise while the UI thread was blocked. Now it can, so disposal asks the worker to cancel, and the loop checks for that before each count. A call already in progress is not interrupted; it runs to its end, and the later ones are skipped. Its result may still be posted, so the UI handler returns early when the control is disposed.

Load can in some situations be raised again for the same control, for example when its handle is recreated. Starting a BackgroundWorker that is already running throws InvalidOperationException, so carregaTotalChamados returns if the worker is busy. Nothing is lost by that, because the run in progress is already going to fill every label. If the previous run has finished, a new Load fetches the counts afresh, and the old numbers remain until their replacements arrive.

While a count is pending, its label simply keeps the text it already has, which according to the existing comment is the "..." placeholder. That gives three distinct states: "..." for still loading, a number for a result, and "-" for a failure. I considered leaving "..." on failure too, but then an agent would wait for a number that is never coming. The dash goes in a named constant because its meaning matters more than its spelling.

There is one cost to accept. When the API is completely down, today's code stops after the first exception, whereas the new loop tries all five and logs up to five errors. Since this happens off the UI thread it does not hold the agent up, and separate entries show exactly which counts failed. What I still have to check is that ChamadoApi and Logger.Corrente are safe to use away from the UI thread; with a fresh API instance per call that is probably so, but I would confirm neither depends on thread-bound state.

A test should pin down the independence of the counts: with the third call failing, the other four labels carry their real values and emAtendimentoText shows "-". It should also check that a true 0 is shown as 0, that the Load handler returns before a deliberately slow count finishes, and that disposing the control during the first count prevents the second from being requested. Because the API object is created inside the class, the simplest way to exercise these is probably against a stub server. The comments describing the load as synchronous become false, so I update those along with the behaviour.

@@ -1,7 +1,7 @@
 /*
  * Shows a dashboard of helpdesk ticket tiles. On load it replaces the designer texts with
- * localized resource strings, fills each tile's number label with a count fetched from ChamadoApi,
- * and brings itself to the front. Clicking either a tile or the number label drawn over it raises
+ * localized resource strings, brings itself to the front, and fills each number label with a count
+ * fetched from ChamadoApi in the background. Clicking a tile or the number label over it raises
  * clicouNaDashboard with one FiltroChamado value, so a parent control can open the matching ticket
  * list. Errors from resources, the API and event handlers are logged through Logger.Corrente
  * instead of being thrown to the form.
@@ -12,6 +12,7 @@
 using Talsaria.Helpdesk.Linguagem;
 using Talsaria.Helpdesk.Model;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Talsaria.Helpdesk.Agente.Interface
@@ -19,6 +20,26 @@
     public partial class dashboard : UserControl
     {
         /// <summary>
+        /// Shown when a count could not be fetched, so a failure is not read as an empty queue.
+        /// </summary>
+        private const string totalIndisponivel = "-";
+
+        /// <summary>
+        /// Fetches the counts off the UI thread, one after the other.
+        /// </summary>
+        private readonly BackgroundWorker buscaTotais = new BackgroundWorker();
+
+        /// <summary>
+        /// Pairs a number label with the call that counts its tickets and the text it will show.
+        /// </summary>
+        private class TotalDashboard
+        {
+            public Control Rotulo;
+            public Func<int> Consulta;
+            public string Texto;
+        }
+
+        /// <summary>
         /// Raised for every tile or number click; the args carry the filter the subscriber should
         /// apply.
         /// </summary>
@@ -27,6 +48,13 @@
         public dashboard()
         {
             InitializeComponent();
+
+            buscaTotais.WorkerReportsProgress = true;
+            buscaTotais.WorkerSupportsCancellation = true;
+            buscaTotais.DoWork += buscaTotais_DoWork;
+            buscaTotais.ProgressChanged += buscaTotais_ProgressChanged;
+            // Closing the dashboard during a fetch skips the counts not yet requested.
+            Disposed += (sender, args) => buscaTotais.CancelAsync();
         }
 
         /// <summary>
@@ -47,8 +75,8 @@
 
         private void dashboard_Load(object sender, EventArgs e)
         {
-            // Captions are set first, then counts. Both run synchronously on the UI thread during
-            // Load, so slow API calls delay the control's first display.
+            // Captions are set right here. The counts are only started here and fill their labels
+            // as they arrive, so slow API calls do not delay the control's first display.
             alteraTextosTela();
             carregaTotalChamados();          
 
@@ -140,37 +168,61 @@
 
         private void carregaTotalChamados()
         {
-            // Counters start at 0, so a failed API call still shows a number instead of the "..."
-            // placeholder.
-            int qtdAberto = 0;
-            int qtdAgendadoAtendimento = 0;
-            int qtdAtendimento = 0;
-            int qtdAgendado = 0;
-            int qtdNaoAvaliado = 0;
-            try
-            {
-                // Each count uses its own ChamadoApi instance, and the calls run in order inside
-                // one try. If the third call throws, qtdAberto and qtdAgendadoAtendimento keep
-                // their fetched values and the remaining labels show 0.
-                qtdAberto = new ChamadoApi().ObterQuantidadeAberto();
-                qtdAgendadoAtendimento = new ChamadoApi().ObterQuantidadeAgendadoAtendimento();
-                qtdAtendimento = new ChamadoApi().ObterQuantidadeAtendimento();
-                qtdAgendado = new ChamadoApi().ObterQuantidadeAgendado();
-                qtdNaoAvaliado = new ChamadoApi().ObterQuantidadeNaoAvaliados();
-            }
-            catch (Exception e)
-            {
-                Logger.Corrente.Erro(e);
-            }
-
-            // meusChamadosText gets the ObterQuantidadeAberto result and agAtendimentoText the
-            // ObterQuantidadeAgendadoAtendimento result. These labels are assigned whether or not
-            // the fetch succeeded.
-            meusChamadosText.Text     = qtdAberto.ToString();
-            agAtendimentoText.Text    = qtdAgendadoAtendimento.ToString();
-            agendadosText.Text        = qtdAgendado.ToString();
-            emAtendimentoText.Text    = qtdAtendimento.ToString();
-            naoAvaliadosText.Text     = qtdNaoAvaliado.ToString();
+            // If Load is raised again during a fetch, the run in progress already fills every
+            // label, and RunWorkerAsync would throw on a busy worker.
+            if (buscaTotais.IsBusy)
+                return;
+
+            // Fetched in this order, each with its own ChamadoApi instance. meusChamadosText gets
+            // the ObterQuantidadeAberto result and agAtendimentoText the
+            // ObterQuantidadeAgendadoAtendimento result.
+            TotalDashboard[] totais =
+            {
+                new TotalDashboard { Rotulo = meusChamadosText, Consulta = () => new ChamadoApi().ObterQuantidadeAberto() },
+                new TotalDashboard { Rotulo = agAtendimentoText, Consulta = () => new ChamadoApi().ObterQuantidadeAgendadoAtendimento() },
+                new TotalDashboard { Rotulo = emAtendimentoText, Consulta = () => new ChamadoApi().ObterQuantidadeAtendimento() },
+                new TotalDashboard { Rotulo = agendadosText, Consulta = () => new ChamadoApi().ObterQuantidadeAgendado() },
+                new TotalDashboard { Rotulo = naoAvaliadosText, Consulta = () => new ChamadoApi().ObterQuantidadeNaoAvaliados() }
+            };
+
+            buscaTotais.RunWorkerAsync(totais);
+        }
+
+        /// <summary>
+        /// Runs on the worker thread, so it touches no control. Each count has its own try: a
+        /// failed call marks only its own label.
+        /// </summary>
+        private void buscaTotais_DoWork(object sender, DoWorkEventArgs e)
+        {
+            foreach (TotalDashboard total in (TotalDashboard[])e.Argument)
+            {
+                if (buscaTotais.CancellationPending)
+                    return;
+
+                try
+                {
+                    total.Texto = total.Consulta().ToString();
+                }
+                catch (Exception ex)
+                {
+                    total.Texto = totalIndisponivel;
+                    Logger.Corrente.Erro(ex);
+                }
+
+                buscaTotais.ReportProgress(0, total);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread, once per count, possibly after the dashboard was closed.
+        /// </summary>
+        private void buscaTotais_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            if (IsDisposed)
+                return;
+
+            TotalDashboard total = (TotalDashboard)e.UserState;
+            total.Rotulo.Text = total.Texto;
         }
     }
 }
